The mini-game base class spells out the same lifecycle steps more than once. Launching the countdown is written out separately for starting and for resuming, the success and fail endings are near copies of each other, a stored countdown reference is kept that nothing needs, and starting a game carries all the replay-event detail inline. A change to any shared step has to be made in several places and can easily drift. Each step should be written once and read plainly, with no difference in behaviour for subclasses, callers, logged events or the star display.

StartCountDown and StartResumeCountdown do the same job with different arguments. Both clear pauseOnAppBackground, instantiate the prefab at General/Prefabs/General/MiniGame/MiniGameCountDown, fetch its MiniGameTimer and start it. Only the callback value and the action differ: STARTGAME with the caller's onComplete in one case, RESUME with null in the other. The path string therefore exists twice, and moving the prefab means remembering both. If one is missed, starting works and resuming fails, or the reverse.

The resume version also stores the new transform in a private field, countDownDevManagerTransform, while the start version is content with a local variable. The field is assigned there and set to null in OnDestroy, and nothing outside StartResumeCountdown reads it in between. It suggests that somebody manages the resume countdown after launch, which is not the case. Once both countdowns go through one routine, a local is enough and the field and its cleanup line can go.

The two endings have the same shape. BringInSuccessPanel and BeingInFailPanel each set hasGameStarted to false and call StarRating.Init, with GetStarRating() for success and -1 for failure. Completed then branches on its success argument only to choose between them. So a bool is turned into a method choice, and the method choice is turned back into a single differing number. A private EndRound taking that bool says this directly.

The order inside EndRound matters. The tempting helper takes the rating as an int, so the success method would pass GetStarRating() as an argument. That evaluates the rating before hasGameStarted is cleared, whereas today it is evaluated afterwards. GetStarRating is virtual and at least one game overrides it, and hasGameStarted is protected, so an override could read the flag. Passing the bool lets EndRound clear the flag first and ask for the rating second, as now. It also means GetStarRating is still not called on failure.

Both panel methods have to stay, with their present names, including the odd spelling of BeingInFailPanel. Subclasses call them directly as well as through Completed. They become one-line forwards to EndRound. Completed can call EndRound itself, because neither panel method is virtual and so no override could be bypassed by doing that.

I do not move the clearing of pauseOnAppBackground into EndRound. Completed does it before ending the round, but the panel methods do not touch that flag, and a subclass that calls one of them directly gets no change to it today. Folding it in would look like a further tidy-up and would quietly alter when the app reacts to being backgrounded. It stays as its own statement in Completed.

For the countdown the opposite holds. Both launch methods clear the flag unconditionally, so the clearing belongs in the shared LaunchCountDown. In StartCountDown this places it after the OnComplete assignment instead of before it. Those are two plain field writes with nothing running between them, and both are still done before the prefab is instantiated, so nothing can observe the swap. If instantiation throws, the state left behind is also the same.

The conditional assignment of OnComplete stays exactly where it is. It replaces the stored action only if there already is one and the argument is non-null, which is a peculiar rule, but a comment records it and changing it would change which action a game later invokes. It also applies only to starting, so it has no place in the shared launch. The resume path passes null to the timer and leaves OnComplete alone, and that continues.

StartGame has a different kind of clutter. After recording the start and logging the play event, it goes on to build a dictionary and send Game_Replay if CheckMiniGameStarted agrees. That makes the method mostly about one event's parameters. I move this into a private LogReplay called at the same point, with an early return when the check is false. The event name, the Game key and the value built from currentComicEpisodeID are unchanged.

The check in LogReplay runs after MiniGameStarted, so it probably reports true even for a first play, depending on what the data manager records. Whether that is intended still has to be checked with whoever reads the numbers. It is a question about results, not about structure, so I keep the order and carry the remark about it over to the new method's comment.

Two inputs show the endings. Suppose an override of GetStarRating returns 3. Completed(true) today enters the first branch, clears hasGameStarted and calls StarRating.Init(3); afterwards EndRound(true) clears the flag, picks 3 and makes the same call. Completed(false) today reaches the fail method and calls StarRating.Init(-1), and EndRound(false) does likewise. For the countdown, StartCountDown(handler) with OnComplete still null leaves it null and starts the timer with STARTGAME and handler, before and after.

I considered exposing the new routines as protected so that games could use them. I prefer private: games already have virtual entry points and the panel methods, and a second protected route to the same result would invite the duplication back one level down. Private members also cannot collide with a name a subclass already uses. Games that override StartCountDown or call the base StartResumeCountdown keep the signatures they have.

Tests should pin the order and the arguments more than the structure. A small subclass whose GetStarRating records hasGameStarted should see false on success and should not be asked at all on failure. Calling a panel method directly should leave pauseOnAppBackground as it was, while Completed should clear it. Both countdown methods should clear it too, and should hand the timer STARTGAME with the given action and RESUME with null. A start where the check returns false should send no replay event.

@@ -23,7 +23,6 @@
 		}
 	}
 	
-	private Transform countDownDevManagerTransform;
 	protected bool hasGameStarted;
 	protected SleepTimeout defaultTimeOut;
 	
@@ -50,7 +49,6 @@
 		{
 			return;
 		}
-		countDownDevManagerTransform = null;
 		
 		OnComplete = null;
 		instance = null;
@@ -68,19 +66,25 @@
 		pauseOnAppBackground = true;
 		GameDataManager.Instance.MiniGameStarted(EpisodeID);
 		ElletecFlurryManager.logEvent("Game_Play_Ep" + EpisodeID);
-		// A replay event is also logged when CheckMiniGameStarted reports the episode started;
-		// this check runs after MiniGameStarted has recorded the current start.
-		if(GameDataManager.Instance.CheckMiniGameStarted(EpisodeID))
+		LogReplay();
+	}
+	
+	// Logs a replay event when CheckMiniGameStarted reports the episode started. StartGame calls
+	// this after MiniGameStarted has recorded the current start.
+	private void LogReplay()
+	{
+		if(!GameDataManager.Instance.CheckMiniGameStarted(EpisodeID))
 		{
-			Dictionary<string,string> flurryParams = new Dictionary<string, string>();
-			flurryParams["Game"] = "Game" + PersistentData.currentComicEpisodeID.ToString();
-			ElletecFlurryManager.logEventWithParameters("Game_Replay",flurryParams);
+			return;
 		}
+		
+		Dictionary<string,string> replayParams = new Dictionary<string, string>();
+		replayParams["Game"] = "Game" + PersistentData.currentComicEpisodeID.ToString();
+		ElletecFlurryManager.logEventWithParameters("Game_Replay",replayParams);
 	}
 	
 	public virtual void StartCountDown(Action<bool> onComplete)
 	{
-		pauseOnAppBackground =false ;
 		// OnComplete is replaced only when both it and the argument are non-null, so a first call
 		// leaves it unchanged; the argument is still passed to the timer either way.
 		if(OnComplete!=null && onComplete !=null)
@@ -88,21 +92,13 @@
 			OnComplete = onComplete;
 		}
 		
-		Transform countDown = ElletecHelper.InstantiatePrefabFromResources<Transform>("General/Prefabs/General/MiniGame/MiniGameCountDown");
-		countDown.GetComponent<MiniGameTimer>().StartCountDown(MiniGameTimer.MiniGameTimerCallback.STARTGAME, onComplete);
+		LaunchCountDown(MiniGameTimer.MiniGameTimerCallback.STARTGAME, onComplete);
 	}
 	
 	public virtual void Completed(bool success)
 	{
 		pauseOnAppBackground =false ;
-		if(success)
-		{
-			BringInSuccessPanel();
-		}
-		else
-		{
-			BeingInFailPanel();
-		}
+		EndRound(success);
 	}
 	
 	public virtual void Restart()
@@ -118,21 +114,36 @@
 	
 	protected void BringInSuccessPanel()
 	{
-		hasGameStarted = false;
-		StarRating.Init(GetStarRating());
+		EndRound(true);
 	}
 	
 	protected void BeingInFailPanel()
 	{
+		EndRound(false);
+	}
+	
+	// Ends the round and shows the star display. hasGameStarted is cleared before GetStarRating
+	// is asked, and GetStarRating is asked only on success; a failed round always shows -1.
+	// pauseOnAppBackground is left to the caller.
+	private void EndRound(bool success)
+	{
 		hasGameStarted = false;
-		StarRating.Init(-1);
+		int rating = success ? GetStarRating() : -1;
+		StarRating.Init(rating);
 	}
 	
 	public virtual void StartResumeCountdown()
 	{
-		pauseOnAppBackground =false ;
-		countDownDevManagerTransform = ElletecHelper.InstantiatePrefabFromResources<Transform>("General/Prefabs/General/MiniGame/MiniGameCountDown");
-		countDownDevManagerTransform.GetComponent<MiniGameTimer>().StartCountDown(MiniGameTimer.MiniGameTimerCallback.RESUME, null);
+		LaunchCountDown(MiniGameTimer.MiniGameTimerCallback.RESUME, null);
+	}
+	
+	// Shared by the start and resume countdowns: clears pauseOnAppBackground, then creates the
+	// countdown prefab and starts its timer with the given callback and action.
+	private void LaunchCountDown(MiniGameTimer.MiniGameTimerCallback callback, Action<bool> onComplete)
+	{
+		pauseOnAppBackground =false;
+		Transform countDown = ElletecHelper.InstantiatePrefabFromResources<Transform>("General/Prefabs/General/MiniGame/MiniGameCountDown");
+		countDown.GetComponent<MiniGameTimer>().StartCountDown(callback, onComplete);
 	}
 	
 	public virtual void Resume()
